Equipment kinds are fixed inside EquipmentView. Any name beyond the five special ones gets the plain view, and its animator controller must be filed under exactly that name, so a variant of an existing piece needs a change here and its own copy of the controller. Let other code call a static EquipmentView.Register with a name, a function that makes the view and, optionally, the name of the controller to use. Registering a name again, built-in ones included, replaces what was there for it. Everything not registered should look and animate as it does today.

Create decides the view class with a switch over the body's Name. Five names have their own case: HeartTree, VillageChest, PortalGate, PanelReady and HelpSignpost. Everything else reaches the default and gets NormalEquipmentView. The animation hook makes a second decision from the same string, asking AnimatorsHolder for a controller filed under _body.Name. Both decisions are closed: the first can only be extended by changing the switch, the second only by filing another controller under the new name.

That hurts most with variants. Suppose a stage introduces a StoneChest that should behave and move like VillageChest. Today Create gives it NormalEquipmentView, and the animation hook looks for a controller called StoneChest. If none exists, the animator ends up with no controller and is disabled. Getting the wanted result means a new case in the switch plus a duplicate controller entry, although nothing about the animation is new.

The two decisions belong together, because both answer what a given equipment name means on screen. I therefore want one registration call that covers both. It takes the name, a function producing the view and an optional controller name. The built-in kinds move into a static table keyed by name, and Create consults that table, so built-in and added kinds follow one path.

I considered leaving the switch in place and checking a table only in its default branch. That is a smaller change, but it gives two sources of truth, and a registration for PortalGate would be silently ignored because the case would win first. With all five in the table, a registration for any name takes effect. I also prefer a function over passing a Type: it keeps the `new` expressions the switch already uses, needs no reflection, and the compiler checks that the result is an EquipmentView.

The controller name lives in a second small table that only Register fills. When the caller omits it, the entry is the equipment name itself, so registering a name again without a controller also clears any sharing set up earlier. The built-in names have no entry there, and the hook falls back to _body.Name for them. The lookup is a single step: the value is the key handed to AnimatorsHolder, not a reference to another registration, so there are no chains or cycles to think about.

For repeated registration I choose replacement over an exception. Static state in Unity outlives a scene load, so a registration made in some scene's startup code would run again when that scene reloads, and throwing there would punish perfectly ordinary use. The cost is that two pieces of code fighting over one name will not be told; the later one simply wins, and the comment on Register says so.

There is one trap in swapping a switch for a dictionary. A string switch sends null to the default branch, whereas Dictionary.TryGetValue throws on a null key. Create should keep handing out NormalEquipmentView for a null Name, so the table is only consulted when the name is not null. In the animation hook the present code already passes _body.Name straight to a TryGetValue, which probably rejects null too, so I add no special handling there.

Tracing PortalGate: the present switch yields PortalGateView and the hook asks for the controller PortalGate. With the table, the entry's function yields PortalGateView, the controller table has nothing for it, and the hook again asks for PortalGate. The differently cased portalgate goes to NormalEquipmentView both ways, since a default string-keyed dictionary compares exactly, as the switch does. StoneChest, registered with a function returning a VillageChestView and the controller name VillageChest, now gets that view, and the hook asks for VillageChest instead of StoneChest.

Existing callers are not disturbed. EntitiesView calls Create with a parent, an Equipment and a platform, and that signature stays. NormalEquipmentView and PanelReadyView override the three-argument reset and call the base version; Create still invokes reset on the new object right after making it. A subclass with its own animation hook would probably not pick up a shared controller name, which is worth checking for whichever view a variant borrows.

Timing deserves a word. Registration affects views created afterwards; it does not rebuild a view that already exists. Code that adds kinds should therefore run before the stage creates its equipment. Since the tables are static, an added kind also remains for later stages, which suits definitions of this sort. I see no need for an unregister call, because a name can always be registered again with NormalEquipmentView.

Tests should pin down the class returned for each of the five built-in names, and NormalEquipmentView for an unknown name and a case variant. They should then register a new name and check that its function is used, register it a second time and check that the later function wins, and do the same for a built-in name, restoring it afterwards because the tables are shared. For the animation side, a registered controller name should put that controller on the animator, and registering again without one should return the lookup to the equipment's own name.

@@ -2,8 +2,11 @@
  * Builds views for Equipment bodies. Create chooses a view class by the body's Name, falling back
  * to NormalEquipmentView, and then calls the three-argument reset, which only records the body and
  * platform. The shadow and animation hooks read that body and the EntityView fields _obj and
- * _viewParent, so those must be set before the hooks run.
+ * _viewParent, so those must be set before the hooks run. Register adds or replaces the view and
+ * the animator controller used for a name, and should run before bodies of that name get views.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using logic;
 
@@ -14,36 +17,39 @@
         protected Equipment _body;
         protected Platform  _platform;
 
+        // Makes the view for each equipment name that does not use NormalEquipmentView.
+        private static readonly Dictionary<string, Func<EquipmentView>> _makers = new Dictionary<string, Func<EquipmentView>>
+        {
+            { "HeartTree",    () => new HeartTreeView() },
+            { "VillageChest", () => new VillageChestView() },
+            { "PortalGate",   () => new PortalGateView() },
+            { "PanelReady",   () => new PanelReadyView() },
+            { "HelpSignpost", () => new HelpSignpostView() },
+        };
+
+        // Controller name by equipment name, filled by Register only.
+        private static readonly Dictionary<string, string> _controllerNames = new Dictionary<string, string>();
+
         public static EquipmentView Create(ViewParent viewParent, Equipment body, Platform platform)
         {
             string name = body.Name;
-            EquipmentView ret = null;
-            // Names are matched exactly, so any other name, including a case variant, gets
-            // NormalEquipmentView.
-            switch (name)
-            {
-                case "HeartTree":
-                    ret = new HeartTreeView();
-                break;
-                case "VillageChest":
-                    ret = new VillageChestView();
-                break;
-                case "PortalGate":
-                    ret = new PortalGateView();
-                break;
-                case "PanelReady":
-                    ret = new PanelReadyView();
-                break;
-                case "HelpSignpost":
-                    ret = new HelpSignpostView();
-                break;
-                default:
-                    ret = new NormalEquipmentView();
-                    break;
-            }
+            Func<EquipmentView> make = null;
+            // Names are matched exactly, so any name not in the table, including a case variant,
+            // gets NormalEquipmentView. So does a null name, which the table cannot look up.
+            bool known = name != null && _makers.TryGetValue(name, out make);
+            EquipmentView ret = known ? make() : new NormalEquipmentView();
 
             ret.reset(viewParent, body, platform);
             return ret;
+        }
+
+        // Sets the view and animator controller for an equipment name. The last call for a name
+        // wins, built-in names included. Without a controllerName the controller is looked up by
+        // the equipment name itself.
+        public static void Register(string name, Func<EquipmentView> make, string controllerName = null)
+        {
+            _makers[name]          = make;
+            _controllerNames[name] = controllerName ?? name;
         }
 
         public virtual void reset(ViewParent viewParent, Equipment body, Platform platform)
@@ -73,10 +79,16 @@
             Animator anim = _obj.GetComponent<Animator>();
             RuntimeAnimatorController ctrl;
 
-            // The controller is looked up by the body's Name, and a missing name leaves none,
-            // which disables the animator. The animator also stays disabled while the parent is
-            // paused, so a view created during a pause starts still.
-            if (AnimatorsHolder.GetRuntimeAnimatorControllers().TryGetValue(_body.Name, out ctrl))
+            // The controller is looked up by the name given to Register, else by the body's Name.
+            // A missing name leaves none, which disables the animator. The animator also stays
+            // disabled while the parent is paused, so a view created during a pause starts still.
+            string controllerName;
+            if (!_controllerNames.TryGetValue(_body.Name, out controllerName))
+            {
+                controllerName = _body.Name;
+            }
+
+            if (AnimatorsHolder.GetRuntimeAnimatorControllers().TryGetValue(controllerName, out ctrl))
             {
                 anim.runtimeAnimatorController = ctrl;
             }
